The splash screen's button wiring breaks when the splash is opened or closed at awkward moments. Opening it a second time while it is already showing stacks a second set of handlers on every button and a second close-all subscription, so one tap on Play can run the whole play flow twice. Closing it before the delayed wiring has run still wires the buttons afterwards, against a screen that no longer exists. Each activation should leave exactly one set of handlers, and a closed splash should get none. A missing quit button should be reported in the log, not thrown as an exception.

Today `Activate(true)` starts the `RegisterButtons` coroutine, and the buttons are wired at the end of that frame. `Activate(false)` calls `UnregisterButtons`, which looks every button up again and detaches the matching handler. The two methods are hand-written copies of each other, five lookups each. They agree only as long as nobody edits one without the other. `RegisterButtons` also has no way of knowing whether the splash is still up when it resumes.

The first problem is re-entry. Many menus call `SplashMenu.Activate(true)`, and so does the game itself. `InstacePrefab` already reuses `s_instance` when it is still alive, which suggests the splash is expected to be activated while it exists. On that path, though, nothing undoes the earlier activation. `Updating` is handled with the usual -= then += pair, but `TriggerCloseAll += Deactivate` runs again. Another `RegisterButtons` coroutine starts as well, and it adds the same `s_playDelegate`, `TriggerStore`, `TriggerShare` and `TriggerQuit` to the same buttons a second time.

Take two `Activate(true)` calls in one frame, then a tap on Play. At present the play button's invocation list holds `s_playDelegate` twice. The tap runs `TriggerPlay(false)` once, which calls `Activate(false)`. That removes one copy, destroys the instance and activates `LevelMenu` or `GroupsMenu`. The invocation list is a snapshot, so `TriggerPlay(false)` runs a second time: a second `Activate(false)`, a second next-menu activation and a second forward sound. `TriggerCloseAll` also still holds one extra `Deactivate`. With the new wiring, the second `Activate(true)` first detaches whatever the first one wired; on that first frame nothing is wired yet, so there is nothing to detach. It then swaps the close-all subscription, -= then +=, and starts a coroutine tagged with a newer activation number. The first coroutine wakes up with the old number and does nothing. The tap then runs `TriggerPlay(false)` exactly once.

The second problem is a close that arrives before the wiring. Suppose `Activate(true)` and then a `TriggerCloseAll` fire in the same frame. `UnregisterButtons` runs while nothing is attached yet, and `Clear` destroys the instance with `DestroyImmediate`. At the end of the frame the old coroutine still resumes and calls `ObjectRegister.Get` for every key. ObjectRegister probably drops entries for destroyed objects, and then `quitButton` comes back null. The unguarded `quitButton.Trigger += TriggerQuit` then throws inside the coroutine. If the register keeps stale entries instead, handlers get attached after the only chance to detach them has passed. Neither outcome is acceptable.

I considered a plain active flag that `RegisterButtons` checks after its yield. It fails on re-entry: a second `Activate(true)` sets the flag to true again, and then both coroutines pass the check. What each coroutine needs to know is whether it still belongs to the current activation. So I keep a static counter, `s_activation`. Every `Activate(true)` that passes the group-rewards check increments it, and every `Activate(false)` does too. The coroutine receives the value at start and returns through `yield break` when the value has moved on. `RegisterButtons` is private, so adding the parameter affects no caller.

For symmetry, I replace the two parallel lists of lookups with one table. A small private `ButtonBinding` class holds the ObjectRegister key, the handler and whether the prefab is expected to always contain that button. The static array `s_buttons` lists the five buttons in today's order: play, negative play, store, share, quit. The existing `s_playDelegate` and `s_playNegativeDelegate` stay, since they are already the single shared instances. The method handlers are wrapped once as `GUIHit.TriggerEventHandler` instances. Static fields initialise in textual order, so declaring the table after the two delegates makes sure they are set when the table is built.

Unregistering should not look the buttons up again at all. The code records what it actually attached in `s_wired`, a list of `KeyValuePair<GUIHit, GUIHit.TriggerEventHandler>`. `UnregisterButtons` detaches exactly those pairs, from the exact `GUIHit` each was attached to, and then clears the list. A button that was missing at wire time therefore never gets a spurious -=. A button whose key now resolves to something else cannot be touched. A deactivation before any wiring, or a second deactivation, just walks an empty list. Each recorded `GUIHit` is still compared with null before the -=, because Unity's equality says null once the object has been destroyed. This needs `System.Collections.Generic`, which the file does not import yet.

`Activate(true)` now always calls `UnregisterButtons` and `TriggerCloseAll -= Deactivate` before it wires anything again. This is the same -=/+= idiom the method already uses for `Updating`, so a first activation behaves as before and a repeated one replaces rather than stacks. I leave the order around the early return alone. When `ShowGroupRewards` returns true, nothing changes: no counter bump, no unwiring, no state change, as its comment says. The `Activate(false)` branch keeps its order as well: `Updating` off, unregister, `Clear`, close-all off. The counter bump is the only addition there.

Only the quit button is wired and unwired without a null check today, so only the quit binding is marked required. The original behaviour for a missing quit button was a NullReferenceException thrown from inside a coroutine. That surfaced as an exception and stopped the coroutine, but since quit is last, nothing else was skipped. I replace it with `Debug.LogError` naming the key, and the loop moves on. The failure stays loud, but it no longer has the shape of an exception. The task mentions this because it is a visible difference. The optional buttons stay silent when missing, as now.

The rest of the observable behaviour does not change. Buttons are still wired at the end of the activating frame, through `WaitForEndOfFrame`, so the comment in `Fill` about running before the lookups stays true. The same handlers reach the same keys, and `Fill` still hides the negative-mode button before the wiring. `TriggerPlay`, `TriggerStore`, `TriggerShare` and `TriggerQuit` are untouched. When a handler calls `Activate(false)` while its own event is being raised, that only edits `s_wired` and the event, and neither is being enumerated by my code at that point. The file header describes the activation sequence, so I extend it to mention that earlier wiring is dropped and that a closed or reopened splash skips the delayed wiring. The comment in `UnregisterButtons` about when it runs also has to cover the new call from `Activate(true)`.

A test should pin down four cases. After two `Activate(true)` calls and one end of frame, each button's `Trigger` holds its handler exactly once, and `TriggerCloseAll` holds `Deactivate` exactly once. After `Activate(true)` followed by `Activate(false)` in the same frame, no handler is attached once the frame ends, and nothing throws. With a prefab lacking the quit button, one error is logged and the other four buttons are still wired. After a normal activate, tap and deactivate, `s_wired` is empty, so a later activation starts clean.

One thing I should still check is whether ObjectRegister keeps entries for destroyed instances. The fix does not depend on it, because stale coroutines never perform lookups. It would, however, explain which of the two failure shapes the current code actually shows.

@@ -1,14 +1,17 @@
 /*
  * Builds the game's start screen as a static singleton. Activate(true) first lets SwatchesGame
- * show pending group rewards and stops if it does; otherwise it logs an event, instantiates the
- * cached prefab, hides the negative-mode play button while it is locked, sets the SPLASH state and
- * wires the buttons one frame later. Each navigation button deactivates the splash, activates the
+ * show pending group rewards and stops if it does; otherwise it drops any button wiring left from an
+ * earlier activation, logs an event, instantiates the cached prefab, hides the negative-mode play
+ * button while it is locked, sets the SPLASH state and wires the buttons one frame later, unless
+ * the splash is closed or activated again before then, so each activation leaves exactly one set of
+ * handlers. Each navigation button deactivates the splash, activates the
  * next menu and plays the forward sound. Play chooses between the first level and the groups list
  * depending on whether any level has been finished. SplashAnimWorker is a separate coroutine that
  * draws a column of touch effects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swatches.Menu
@@ -23,6 +26,41 @@
 		private static GUIHit.TriggerEventHandler s_playNegativeDelegate = () => {TriggerPlay(true);};
 		
 		/// <summary>
+		/// One splash button: the ObjectRegister key it is looked up by, the handler wired to it and
+		/// whether the prefab is expected to always contain it.
+		/// </summary>
+		private class ButtonBinding
+		{
+			public readonly string Key;
+			public readonly GUIHit.TriggerEventHandler Handler;
+			public readonly bool Required;
+			
+			public ButtonBinding( string p_key, GUIHit.TriggerEventHandler p_handler, bool p_required ){
+				Key = p_key;
+				Handler = p_handler;
+				Required = p_required;
+			}
+		}
+		
+		// Every button of the splash, in the order it is wired. Declared after the delegates above so
+		// that they are already set when this table is built.
+		private static readonly ButtonBinding[] s_buttons = new ButtonBinding[] {
+			new ButtonBinding("splash.playButton", s_playDelegate, false),
+			new ButtonBinding("splash.playNegativeButton", s_playNegativeDelegate, false),
+			new ButtonBinding("splash.storeButton", new GUIHit.TriggerEventHandler(TriggerStore), false),
+			new ButtonBinding("splash.shareButton", new GUIHit.TriggerEventHandler(TriggerShare), false),
+			new ButtonBinding("splash.quitButton", new GUIHit.TriggerEventHandler(TriggerQuit), true),
+		};
+		
+		// The handlers attached right now, each paired with the GUIHit it was attached to.
+		private static List<KeyValuePair<GUIHit, GUIHit.TriggerEventHandler>> s_wired =
+			new List<KeyValuePair<GUIHit, GUIHit.TriggerEventHandler>>();
+		
+		// Bumped on every activation and deactivation; a RegisterButtons run started under an older
+		// value has been superseded and wires nothing.
+		private static int s_activation = 0;
+		
+		/// <summary>
 		/// Deactivate this instance.
 		/// </summary>
 		public static void Deactivate(){
@@ -41,6 +79,11 @@
 				// When ShowGroupRewards returns true, nothing else happens here: no prefab, no
 				// state change and no handlers.
 				if (SwatchesGame.ShowGroupRewards(SwatchesGame.State.SPLASH)) { return; }
+				// An activation while the splash is already up replaces the earlier wiring instead
+				// of stacking a second set of handlers on the same buttons.
+				UnregisterButtons();
+				SwatchesGame.TriggerCloseAll -= Deactivate;
+				s_activation++;
 				SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
 				SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
 				Flurry.LogEvent("Splash");
@@ -48,10 +91,12 @@
 				InstacePrefab();
 				Fill();
 				SwatchesGame.CurrentState = SwatchesGame.State.SPLASH;
-	            CoroutineManager.StartCoroutine(RegisterButtons());
+	            CoroutineManager.StartCoroutine(RegisterButtons(s_activation));
 				SwatchesGame.TriggerCloseAll += Deactivate;
             }
 			else {
+				// Makes any RegisterButtons run still waiting for the end of the frame stale.
+				s_activation++;
 				SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
 				UnregisterButtons();
 				Clear();
@@ -205,26 +250,29 @@
 		/// <returns>
 		/// The buttons.
 		/// </returns>
-		private static System.Collections.IEnumerator RegisterButtons(){
+		private static System.Collections.IEnumerator RegisterButtons( int p_activation ){
 			
 			// Lookups run at the end of the frame in which Activate instantiated the prefab.
 			yield return new WaitForEndOfFrame();
 			
-			GUIHit playButton = ObjectRegister.Get<GUIHit>("splash.playButton");
-			// Each optional button is wired only when ObjectRegister returns it.
-			if (playButton != null) { playButton.Trigger += s_playDelegate; }
-			
-			GUIHit playNegativeButton = ObjectRegister.Get<GUIHit>("splash.playNegativeButton");
-			if (playNegativeButton != null) { playNegativeButton.Trigger += s_playNegativeDelegate; }
-			
-			GUIHit storeButton = ObjectRegister.Get<GUIHit>("splash.storeButton");
-			if (storeButton != null) { storeButton.Trigger += TriggerStore; }
-			
-			GUIHit shareButton = ObjectRegister.Get<GUIHit>("splash.shareButton");
-			if (shareButton != null) { shareButton.Trigger += TriggerShare; }
-			
-			GUIHit quitButton = ObjectRegister.Get<GUIHit>("splash.quitButton");
-			quitButton.Trigger += TriggerQuit;
+			// A deactivation or a newer activation in the meantime makes this run stale: the buttons
+			// belong to a destroyed instance, or the newer run wires them.
+			if (p_activation != s_activation) { yield break; }
+			
+			for (int i = 0; i < s_buttons.Length; i++) {
+				ButtonBinding binding = s_buttons[i];
+				GUIHit button = ObjectRegister.Get<GUIHit>(binding.Key);
+				// Each optional button is wired only when ObjectRegister returns it; a missing
+				// required one is reported and skipped.
+				if (button == null) {
+					if (binding.Required) {
+						Debug.LogError("Splash button missing: " + binding.Key);
+					}
+					continue;
+				}
+				button.Trigger += binding.Handler;
+				s_wired.Add(new KeyValuePair<GUIHit, GUIHit.TriggerEventHandler>(button, binding.Handler));
+			}
 			
 		}
 		
@@ -233,21 +281,14 @@
 		/// </summary>
 		private static void UnregisterButtons(){
 			
-			// Runs from Activate(false) before Clear destroys the prefab instance.
-			GUIHit playButton = ObjectRegister.Get<GUIHit>("splash.playButton");
-			if (playButton != null) { playButton.Trigger -= s_playDelegate; }
-			
-			GUIHit playNegativeButton = ObjectRegister.Get<GUIHit>("splash.playNegativeButton");
-			if (playNegativeButton != null) { playNegativeButton.Trigger -= s_playNegativeDelegate; }
-			
-			GUIHit storeButton = ObjectRegister.Get<GUIHit>("splash.storeButton");
-			if (storeButton != null) { storeButton.Trigger -= TriggerStore; }
-			
-			GUIHit shareButton = ObjectRegister.Get<GUIHit>("splash.shareButton");
-			if (shareButton != null) { shareButton.Trigger -= TriggerShare; }
-			
-			GUIHit quitButton = ObjectRegister.Get<GUIHit>("splash.quitButton");
-			quitButton.Trigger -= TriggerQuit;
+			// Runs from Activate(false) before Clear destroys the prefab instance, and from
+			// Activate(true) before a new set is wired. Only the handlers actually attached are
+			// detached, each from the GUIHit it was attached to.
+			for (int i = 0; i < s_wired.Count; i++) {
+				GUIHit button = s_wired[i].Key;
+				if (button != null) { button.Trigger -= s_wired[i].Value; }
+			}
+			s_wired.Clear();
 			
 		}
 
